The progress overlay disappears the moment it is told to close. When the work behind it takes only a few dozen milliseconds, the overlay flashes up and vanishes before anyone can read its title, which looks like a glitch. Let whoever places the loader choose a shortest time that it stays on screen once opened. Closing early should then wait out the rest of that time, and awaiting the close should finish after the wait. A loader opened again during the wait must not be hidden by the earlier close. With nothing configured, closing stays immediate.

Close today does one thing: it goes to the UI thread and sets IsVisible to false, ShowProgress to false and Progress to 0. It takes no account of when Open last set IsVisible to true, and nothing in Open records that moment. So the time the overlay spends on screen is exactly the length of the work between the two calls, however short that is. For quick work that means a flash, and the control has no setting with which to soften it.

The wait belongs in this control rather than in its callers. The dialog service simply awaits Open, UpdateProgress and Close here, so a delay built there would have to keep its own idea of when the overlay appeared. The control already knows that, because Open is where it becomes visible. How long the overlay should linger is also a matter of presentation, so a styled property next to ShowProgress fits: markup or a style can set it where the loader is placed. I call it MinimumVisibleTime, of type TimeSpan.

The default has to be TimeSpan.Zero. Existing windows create the loader with no arguments and set nothing on it, and they should keep a close that hides straight away. An optional parameter on Open would be the other obvious route, but it would put a visual preference in the hands of every piece of code that starts some work, and the service would have to pass it through. One value per placed loader is simpler and gives a consistent look.

To measure the time I use a Stopwatch that Open restarts in the same UI-thread callback that shows the overlay. A stored DateTime would also work, but a change to the system clock could then stretch or cut the wait. When Close runs, the remaining time is MinimumVisibleTime minus the elapsed time if the overlay is visible, and zero if it is not. The visibility check matters for a Close that arrives when nothing is open: it should not sit waiting for an overlay that nobody sees.

Take a minimum of 500 ms and work that lasts 80 ms. Under the present lines the overlay is gone about 80 ms after it appeared. Under the new ones Close finds roughly 420 ms remaining, waits that long, and hides the overlay at about 500 ms. If the work lasts 2 seconds instead, the remainder is about minus 1.5 seconds, so the overlay is hidden in the first callback with no delay. With the default of zero the remainder is never positive, so Close takes that same direct path and still needs only one trip to the UI thread.

The wait itself must not block the UI thread, or the overlay would freeze while it lingers. So Close reads the state in one dispatcher callback, awaits Task.Delay outside it, and then goes back to the dispatcher to hide. Keeping every read of MinimumVisibleTime, IsVisible and the new fields inside those callbacks preserves the promise in the header comment that callers on any thread can await these methods. It also means the fields need no lock.

The wait opens a gap that does not exist now: another Open can arrive while an earlier Close is still pending. Suppose the first Close comes at 80 ms and a second Open at 200 ms. Without a guard, the first Close would wake at about 500 ms and hide the second run's overlay after only 300 ms, possibly while its work is still going on. I therefore let Open increase a counter, and Close remembers the value it saw. After the delay it hides only if the counter has not moved. In this example it remembers 1, finds 2, and leaves the overlay to the second run's own Close.

A cancellation token that Open cancels would achieve the same, but the pending Close would then have to catch the cancellation, and the token source would need disposing. A plain integer compared on one thread is easier to follow. Two Close calls for the same run are harmless too: both may wait, and hiding an overlay that is already hidden sets the same three values again.

Callers will notice one thing once a minimum is set: the task returned by Close completes later. That is intended. Code that awaits Close and then shows something else gets a screen that the overlay has already left, unless a newer Open has taken it over. The three resets are now needed on two paths, so I move them into a small Hide method, and the header comment should mention the wait and the replaced Close.

Tests should pin down four cases. With nothing configured, the overlay is hidden once Close has been awaited. With a minimum, it is still visible just after an early Close begins and hidden once that task completes. A Close with nothing open finishes without waiting. An Open during a pending Close leaves the overlay visible, with the second run's title, after the first Close has completed.

@@ -3,8 +3,11 @@
  * built, it resolves the dialog service and, if that service is also an IDialogHost, registers
  * itself so the host can drive it. Open, UpdateProgress and Close each run their property changes
  * on the UI thread, so callers on any thread can await them. Open and Close both reset progress to
- * zero.
+ * zero. If MinimumVisibleTime is set, an early Close first waits until the overlay has been visible
+ * for that long. A Close whose wait is overtaken by a new Open leaves the overlay as it is.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +29,15 @@
     public static readonly StyledProperty<string> TitleProperty = AvaloniaProperty.Register<ProgressLoaderControl, string>(nameof(Title), string.Empty);
     public static readonly StyledProperty<string> SubTitleProperty = AvaloniaProperty.Register<ProgressLoaderControl, string>(nameof(SubTitle), string.Empty);
     public static readonly StyledProperty<bool> ShowProgressProperty = AvaloniaProperty.Register<ProgressLoaderControl, bool>(nameof(ShowProgress));
+    /// <summary>
+    /// The shortest time the overlay stays visible after Open. The default of zero lets Close hide
+    /// it at once.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> MinimumVisibleTimeProperty = AvaloniaProperty.Register<ProgressLoaderControl, TimeSpan>(nameof(MinimumVisibleTime), TimeSpan.Zero);
+
+    // Both fields are used on the UI thread only.
+    private readonly Stopwatch _visibleTime = new();
+    private int _openCount;
 
     public double Progress
     {
@@ -49,6 +61,12 @@
     {
         get => GetValue(ShowProgressProperty);
         set => SetValue(ShowProgressProperty, value);
+    }
+
+    public TimeSpan MinimumVisibleTime
+    {
+        get => GetValue(MinimumVisibleTimeProperty);
+        set => SetValue(MinimumVisibleTimeProperty, value);
     }
     
     public ProgressLoaderControl()
@@ -77,17 +95,51 @@
             // Resetting to zero keeps a reused loader from showing the previous run's value.
             Progress = 0;
             IsVisible = true;
+            // The new count tells a Close that is still waiting that its run has been replaced.
+            _openCount++;
+            _visibleTime.Restart();
         });
     }
 
     public async Task Close()
     {
+        var openCount = 0;
+        var remaining = TimeSpan.Zero;
+
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            IsVisible = false;
-            ShowProgress = false;
-            Progress = 0;
+            openCount = _openCount;
+            // A hidden overlay has nothing to wait for.
+            remaining = IsVisible ? MinimumVisibleTime - _visibleTime.Elapsed : TimeSpan.Zero;
+
+            if(remaining <= TimeSpan.Zero)
+            {
+                Hide();
+            }
         });
+
+        if(remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Waiting outside the dispatcher callback keeps the UI thread free.
+        await Task.Delay(remaining);
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if(openCount == _openCount)
+            {
+                Hide();
+            }
+        });
+    }
+
+    private void Hide()
+    {
+        IsVisible = false;
+        ShowProgress = false;
+        Progress = 0;
     }
 
     public async Task UpdateProgress(string message, double progress)
